The daily figures stand alone today. The summary card, the dashboard and the daily report page each show one day's sales, returns and cash and card shares, with nothing to say whether the day is better or worse than usual. To find out, someone has to open another date and subtract by hand.

Show how the day differs from the day before in both summaries. On the report page, and so in its printed and saved text, also compare with the same weekday a week earlier. Hidden amounts must stay hidden, and a missing earlier day must never block today's figures.

All three views start from a single `DailyOverview.Build` result. The card and the dashboard build it for `DateTime.Today`, and the report page builds it for the date in its picker. Each then formats what that one report holds. Nothing in these places asks for a second day, so no view can say more than "sales are 1.250,00".

The data for a comparison is already within reach. The report page passes `date.Value` to `Build`, so the function accepts days other than today, and it takes the current trade role and today's date as separate arguments. I can therefore ask it for an earlier day in the same way and subtract. That also keeps whatever rule `Build` applies to a role and a past day in force, because I never read the records around it.

That rule matters for failure. A role that may only look at today probably makes `Build` throw for yesterday. If I put the second call straight into the existing `try` blocks, such a user would lose today's figures: the card would fall to "Günlük özet gösterilemedi" and the report page would keep Print and Save disabled. So the earlier build gets its own `try`, and a failure there only records that no comparison is available.

I want the arithmetic and wording in one place, so I add a small nested class, `DailyComparison`, that holds the current report, the earlier one and a caption. The alternative is to write the subtraction into each `Fill` and `Render`. That means three copies of the zero and percentage rules, in classes two of which already carry their own copies of the Turkish money format. Since the comparison needs that format too, I move it into the class as `Money` and let the existing `money`, `lira` and `tl` delegates call it. Their output is the same: two decimals, tr-TR separators, a space and the unit.

I compare net sales, sales, returns, cash share and card share. I leave out `CashBalance` and `Credit`. The first is labelled as recorded cash and the second as open credit, so both read as standing amounts rather than one day's movement. A difference between two such balances answers another question, and I would have to check how `Build` treats them for a past day before printing one. On the dashboard this means the first three metrics get a comparison and the fourth does not.

Take sales of 1.250 today against 1.000 yesterday. At present the card's sales line says "Satış: 1.250,00 TL", then gives returns and open credit, and compares nothing. With the comparison, that line is unchanged and a further line includes "Satış +250,00 TL (%25,0 artış)". If today is 600 and yesterday was 800, the new line gives "-200,00 TL (%25,0 azalış)". The sign comes from the number format for a fall and is added by hand for a rise.

A percentage only means something over a positive base. When the earlier day is zero, dividing would throw. When net sales are negative because returns exceed sales, the ratio would have a misleading sign. In both cases I show the amount alone, so 300 against 0 reads "+300,00 TL". Equal values read "değişmedi", and the difference is rounded to two decimals first so that a fraction below a kuruş does not appear as "+0,00".

The previous day is a poor yardstick after a closed day, since every figure then looks like pure growth. On the report page I therefore add a second comparison, seven days back, which lands on the same weekday. Looking for the last day with sales is another option, but it needs an open-ended search and the baseline would move without the reader noticing. Two fixed baselines, each printed with its date, are easier to trust. The summaries carry only the previous day, which keeps them short.

Today is also only part of a day, while the earlier day is complete. At ten in the morning a large fall is normal. I cannot scale the earlier day to the current hour from these totals, so the heading says "bugün henüz bitmedi" whenever the report's day is today. A past date on the report page does not carry that remark.

The report page appends the comparison to the text box. Print passes `text.Text` to the document window, and the save dialog belongs to the same page, so the section travels with the report in both. A missing comparison adds nothing to that text, because an error message has no place in a printed document. The reason goes to the status line instead, after the usual details. The summaries simply omit the line, since a permanent notice there would only nag a user who can never see past days.

On the dashboard the detail label gets the same line as the card. The cards themselves have a tight height and draw a single amount, so I don't put more text in them. A tooltip on each of the first three shows the earlier amount and the difference, and the accessible name carries the same words for screen readers. The label's height is probably still measured from its text before it is shown, as the `size()` calls suggest, but how the taller label sits in the dashboard layout is worth checking on a narrow window.

Tooltips bring a privacy trap. `Fill` masks the metric text and accessible name when amounts are hidden, but a tooltip set earlier would survive and reveal the earlier figure on hover. I clear the hints in the hidden branch, and again in the `catch`, where the metrics are masked because today's report failed. I don't clear them at the top of every `Fill`, because a timer tick could then dismiss a tooltip somebody is reading. The helper only writes a hint when its text has changed. The `ToolTip` is a component of its own, so `Detach` disposes it with the timer.

The cost is extra calls to `Build`: one more per visible summary refresh and two more per report render. While amounts are hidden, the early return still comes first, so no earlier day is built then. I don't keep an earlier report between ticks, because a late correction to yesterday or a change of role would leave a stale figure on screen. If the ticks prove heavy on large data, that is a separate decision to make with measurements.

Tests should pin 1.250 against 1.000, 600 against 800, 300 against 0, a negative base and equal values. For the views, one case should make only the earlier build throw and check that today's figures remain and that Print and Save stay enabled, with the reason in the status line. Another should show amounts, hide them and confirm that all metric tooltips are empty. A last one should check that a past date compares with the dates one and seven days before it and carries no remark about an unfinished day.

@@ -6,7 +6,8 @@
  * remote.Require on a worker thread, while a working flag blocks overlapping requests. The summary
  * classes rebuild their text from DailyOverview.Build when timer ticks, resize events or
  * DailySummaryChanged call their fill, size or render delegates. Each Detach unhooks those
- * handlers again.
+ * handlers again. DailyComparison sets a day's report against an earlier day's report for these
+ * views, and an earlier day that cannot be built never stops the day itself from being shown.
  */
 using System;
 using System.Drawing;
@@ -194,6 +195,95 @@
  #endregion
 
  #region Daily summary
+ /// <summary>
+ /// Sets one day's report against the report of an earlier day. Only figures that belong to a
+ /// single day are compared. Recorded cash and open credit are standing amounts and are left out.
+ /// </summary>
+ private sealed class DailyComparison{
+  static readonly CultureInfo Turkish=CultureInfo.GetCultureInfo("tr-TR");
+  public string caption;
+  public DailyOverviewReport current;
+  public DailyOverviewReport earlier;
+  public bool available;
+  public string problem="";
+
+  /// <summary>
+  /// Never throws because of the earlier day. When that day cannot be built, for example because
+  /// the role may not see it, available stays false and problem holds the message.
+  /// </summary>
+  public static DailyComparison For(App owner,DailyOverviewReport report,int daysBack,string caption){
+   var comparison=new DailyComparison{caption=caption,current=report};
+   try{
+    comparison.earlier=DailyOverview.Build(owner.data,report.Day.Date.AddDays(-daysBack),owner.CurrentTradeRole,DateTime.Today);
+    comparison.available=true;
+   }catch(Exception ex){
+    comparison.problem=ex.Message;
+   }
+   return comparison;
+  }
+  /// <summary>
+  /// For example, 1250 with the unit TL gives "1.250,00 TL".
+  /// </summary>
+  public static string Money(decimal amount,string unit){return amount.ToString("N2",Turkish)+" "+unit;}
+  /// <summary>
+  /// Names the earlier day with its date. A day that is still running is marked, because it is
+  /// being compared with a complete one.
+  /// </summary>
+  string Heading(){
+   return caption+" ("+earlier.Day.ToString("dd.MM.yyyy")+")"+(current.Day.Date==DateTime.Today?", bugün henüz bitmedi":"");
+  }
+  /// <summary>
+  /// For example, 1250 against 1000 gives "+250,00 TL (%25,0 artış)".
+  /// </summary>
+  string Change(Func<DailyOverviewReport,decimal> figure,string unit){
+   decimal before=figure(earlier);
+   decimal difference=Math.Round(figure(current)-before,2);
+   if(difference==0)return "değişmedi";
+   string text=(difference>0?"+":"")+Money(difference,unit);
+   // A percentage needs a positive base. Net sales can be zero, or negative when returns exceed
+   // sales, and then only the amount is given.
+   if(before>0)text+=" (%"+(Math.Abs(difference)/before*100).ToString("N1",Turkish)+(difference>0?" artış)":" azalış)");
+   return text;
+  }
+  /// <summary>
+  /// One extra line for the summary labels, or an empty string when there is no earlier report.
+  /// </summary>
+  public string Line(){
+   if(!available)return "";
+   return "\r\n"+Heading()+" ile fark: Satış "+Change(x=>x.Sales,"TL")+" · İade "+Change(x=>x.Returns,"TL")
+    +" · Nakit payı "+Change(x=>x.CashSales,"TL")+" · Kart payı "+Change(x=>x.CardSales,"TL");
+  }
+  /// <summary>
+  /// The earlier amount and the difference for a single figure, or an empty string when there is
+  /// no earlier report.
+  /// </summary>
+  public string Hint(Func<DailyOverviewReport,decimal> figure,string unit){
+   if(!available)return "";
+   return Heading()+": "+Money(figure(earlier),unit)+" · Fark: "+Change(figure,unit);
+  }
+  /// <summary>
+  /// A block for the end of the report text. It is empty when there is no earlier report, so no
+  /// error message ends up in a printed or saved report.
+  /// </summary>
+  public string Section(){
+   if(!available)return "";
+   var text=new StringBuilder("\r\n\r\nKARŞILAŞTIRMA · "+Heading());
+   AddRow(text,"Net satış",x=>x.NetSales);
+   AddRow(text,"Satış",x=>x.Sales);
+   AddRow(text,"İade",x=>x.Returns);
+   AddRow(text,"Nakit payı",x=>x.CashSales);
+   AddRow(text,"Kart payı",x=>x.CardSales);
+   return text.ToString();
+  }
+  void AddRow(StringBuilder text,string name,Func<DailyOverviewReport,decimal> figure){
+   text.Append("\r\n"+name+": "+Money(figure(current),"TL")+" · Karşılaştırılan: "+Money(figure(earlier),"TL")+" · Fark: "+Change(figure,"TL"));
+  }
+  /// <summary>
+  /// The status line's note on a comparison that could not be made, otherwise an empty string.
+  /// </summary>
+  public string Missing(){return available?"":" · "+caption+" ile karşılaştırılamadı: "+problem;}
+ }
+
  private sealed class DailySummaryCard{
   public FlowLayoutPanel panel;
   public FlowLayoutPanel header;
@@ -236,8 +326,8 @@
    }
    try{
     DailyOverviewReport report=DailyOverview.Build(owner.data,DateTime.Today,owner.CurrentTradeRole,DateTime.Today);
-    CultureInfo tr=CultureInfo.GetCultureInfo("tr-TR");
-    Func<decimal,string> money=x=>x.ToString("N2",tr)+" TL";
+    DailyComparison comparison=DailyComparison.For(owner,report,1,"Önceki gün");
+    Func<decimal,string> money=x=>DailyComparison.Money(x,"TL");
     // Lists only accounts that have an expected shift value and are not closed. When none qualify,
     // the string is empty and the open-shift part is left out of the text.
     string shifts=string.Join(" · ",report.CashAccounts.Where(c=>c.ShiftExpected.HasValue&&!c.ShiftClosed).Select(c=>c.Name+": "+money(c.ShiftExpected.Value)));
@@ -245,6 +335,7 @@
      +"\r\nSatış: "+money(report.Sales)+" · İade: "+money(report.Returns)+" · Açık veresiye: "+money(report.Credit)
      +"\r\nBugünkü satışa nakit payı: "+money(report.CashSales)+" · Kart payı: "+money(report.CardSales)
      +"\r\nKayıtlı kasa: "+money(report.CashBalance)+(shifts.Length>0?" · Açık vardiya beklenen: "+shifts:"")
+     +comparison.Line()
      +"\r\nSon yerel veri · "+DateTime.Now.ToString("HH:mm:ss")+" · Diğer bilgisayarlar için Yenile. Ciro kâr değildir.";
    }catch(Exception ex){
     // A failed build shows its message in the label. size still runs below so the card fits the
@@ -290,8 +381,9 @@
   }
   public void Details(){owner.DailyTradeDetails(date.Value.Date);}
   /// <summary>
-  /// The view is cleared and Print and Save are disabled before building. If Build throws, they
-  /// stay disabled and only the status line shows the error.
+  /// The view is cleared and Print and Save are disabled before building. If Build throws for the
+  /// selected day, they stay disabled and only the status line shows the error. An earlier day that
+  /// cannot be compared is only noted in the status line, and the report stays usable.
   /// </summary>
   public void Render(){
    if(f.IsDisposed)return;
@@ -300,10 +392,14 @@
    print.Enabled=save.Enabled=false;
    try{
     DailyOverviewReport report=DailyOverview.Build(owner.data,date.Value,owner.CurrentTradeRole,DateTime.Today);
-    text.Text=DailyOverview.Text(report);
+    // The day before can be a closed day, so the same weekday of the week before is compared too.
+    DailyComparison previousDay=DailyComparison.For(owner,report,1,"Önceki gün");
+    DailyComparison previousWeek=DailyComparison.For(owner,report,7,"Bir hafta önceki gün");
+    text.Text=DailyOverview.Text(report)+previousDay.Section()+previousWeek.Section();
     foreach(DailyCashAccount account in report.CashAccounts)
      grid.Rows.Add(new object[]{account.Name,account.Opening,account.In,account.Out,account.Balance,account.ShiftExpected.HasValue?(account.ShiftClosed?"Son kapanan":"Açık"):"Vardiya yok",account.ShiftExpected,account.Counted,account.Difference});
     status.Text="İşletme: "+report.Business+" · Yerel hesaplama: "+DateTime.Now.ToString("HH:mm:ss")+" · "+(owner.remote==null?"Ayrı deneme verisi":"Sunucu veri sürümü "+owner.remote.Current.Revision)+" · Diğer terminallerdeki son işlemler için sunucudan yenileyin.";
+    status.Text+=previousDay.Missing()+previousWeek.Missing();
     // The tab's Tag records which day the page is showing.
     if(dailyTab!=null)dailyTab.Tag=new DailyPageReference{Day=date.Value.Date};
     print.Enabled=save.Enabled=true;
@@ -336,6 +432,7 @@
   public Button eye;
   public TableLayoutPanel cards;
   public DashboardMetric[] metrics;
+  public readonly ToolTip hints=new ToolTip();
   public Label label;
   public TableLayoutPanel footer;
   public Label brief;
@@ -395,6 +492,8 @@
     metric.Invalidate();
    }
    if(!owner.dailySummaryVisible){
+    // A tooltip left from before would still reveal amounts on hover.
+    ClearHints();
     brief.Text="Tutarlar gizli.";
     label.Text="Tutarlar gizli. Görmek için göz düğmesine basın.";
     size();
@@ -402,23 +501,30 @@
    }
    try{
     DailyOverviewReport report=DailyOverview.Build(owner.data,DateTime.Today,owner.CurrentTradeRole,DateTime.Today);
+    DailyComparison comparison=DailyComparison.For(owner,report,1,"Önceki gün");
     // The two formatters differ only in the suffix: the cards and brief use ₺, the detail label
     // uses TL.
-    Func<decimal,string> lira=x=>x.ToString("N2",CultureInfo.GetCultureInfo("tr-TR"))+" ₺";
-    Func<decimal,string> tl=x=>x.ToString("N2",CultureInfo.GetCultureInfo("tr-TR"))+" TL";
+    Func<decimal,string> lira=x=>DailyComparison.Money(x,"₺");
+    Func<decimal,string> tl=x=>DailyComparison.Money(x,"TL");
     // The order of these values matches the metric indexes 0 to 3.
     decimal[] values={report.NetSales,report.CashSales,report.CardSales,report.CashBalance};
+    // Same order as values, without the cash balance, which is not one day's movement.
+    Func<DailyOverviewReport,decimal>[] compared={x=>x.NetSales,x=>x.CashSales,x=>x.CardSales};
     for(int i=0;i<4;i++){
+     string hint=i<compared.Length?comparison.Hint(compared[i],"₺"):"";
      metrics[i].Text=lira(values[i]);
-     metrics[i].AccessibleName=metrics[i].Caption+": "+metrics[i].Text;
+     metrics[i].AccessibleName=metrics[i].Caption+": "+metrics[i].Text+(hint.Length>0?". "+hint:"");
+     ShowHint(metrics[i],hint);
      metrics[i].Invalidate();
     }
     brief.Text="Açık veresiye: "+lira(report.Credit)+"   ·   İadeler: "+lira(report.Returns)+"   ·   Ciro kâr değildir.";
     label.Text=report.Business+" · "+report.Day.ToString("dd.MM.yyyy")
      +"\r\nSatış: "+tl(report.Sales)+" · İade: "+tl(report.Returns)+" · Açık veresiye: "+tl(report.Credit)
      +"\r\nBugünkü satışa nakit payı: "+tl(report.CashSales)+" · Kart payı: "+tl(report.CardSales)
+     +comparison.Line()
      +"\r\nKayıtlı kasa: "+tl(report.CashBalance)+" · "+DateTime.Now.ToString("HH:mm:ss")+" yerel veri. Diğer bilgisayarlar için Yenile. Ciro kâr değildir.";
    }catch(Exception ex){
+    ClearHints();
     label.Text="Günlük özet gösterilemedi: "+ex.Message;
    }
    size();
@@ -426,11 +532,22 @@
   public void OnResized(object s,EventArgs e){size();}
   public void OnTick(object s,EventArgs e){fill();}
   /// <summary>
-  /// Disposes the timer, unsubscribes fill and the resized handler from both host events, and
-  /// disposes the eye image.
+  /// Writes a tooltip only when its text changes, so a timer tick does not disturb one that is
+  /// being read.
+  /// </summary>
+  void ShowHint(DashboardMetric metric,string hint){
+   if(hints.GetToolTip(metric)!=hint)hints.SetToolTip(metric,hint);
+  }
+  void ClearHints(){
+   foreach(DashboardMetric metric in metrics)ShowHint(metric,"");
+  }
+  /// <summary>
+  /// Disposes the timer and the tooltips, unsubscribes fill and the resized handler from both host
+  /// events, and disposes the eye image.
   /// </summary>
   public void Detach(object s,EventArgs e){
    timer.Dispose();
+   hints.Dispose();
    owner.DailySummaryChanged-=fill;
    host.SizeChanged-=resized;
    host.VisibleChanged-=resized;
